The text hit tester only works in one direction: it turns a point in page coordinates into a character position inside a rendered line. Nothing turns a character position back into page geometry. Anything that draws a caret or a selection highlight over wrapped text has to redo the line walk, including the reflection trick for reading wrapped lines. If it skips that, it guesses from the whole line box.

The tester should answer both questions from the same snapshot. Given a rendered line and a character position, it should give the caret box. Given a character range, it should give the boxes covering that range on each wrapped line. Both results must use the same page coordinates that hit testing uses.

Today the class snapshots every rendered line that has formatted text into a TextContext. Each context holds the core line and a box placed at LastRenderredPos, sized MaxTextWidth by Height. The contexts are sorted by top. HitTest binary-searches for the last context whose top is at or above the point. It walks backward through the overlapping band, and for each context it enumerates the wrapped TextLines through the non-public FormattedText enumerator. It subtracts the box X and line.Start from the point and asks GetCharacterHitFromDistance for a character index. HeadFromY and TailFromY reuse the same search and return offset 0 or the text length of a chosen context. None of the four operations goes from a character position to a place on the page.

This direction is missing, and the class already has the data to provide it. This class keeps the box each line was rendered into. It also knows how to reach the wrapped TextLines, and it fixes the convention that the horizontal distance is measured from line.Start inside the box. A caller that wants a caret position or highlight rectangles would have to duplicate all of that. It would also have to guess that TextLine character hits are absolute indices into the formatted text. HitTest relies on that already: it hands hit.FirstCharacterIndex straight to MDVElementPointer. The selection fallback relies on it too, when it adds up line.Length into len to produce offsets.

I want two public queries. The first takes an MDVTextLine and an index and gives a zero-width caret rectangle in page coordinates. The second takes an MDVTextLine and a start and end and gives one rectangle per wrapped TextLine that the range touches. Both take the line and plain integers rather than an MDVElementPointer. The only member of the pointer this class uses is Element, and the offset is something callers already hold when they build a pointer.

Finding the context for a given line needs a lookup. The sorted list is ordered by top, not by line, so searching it would mean a linear scan on every caret query. I add a dictionary from MDVTextLine to TextContext and fill it in the constructor right after the sort. I fill it with indexer assignment, so a line that somehow appears twice does not throw; the later context in top order wins. Dispose clears the dictionary along with the list. Its comment then has to say that position queries fail through the missed lookup, just as point queries fail through the empty-list check.

The TextLine walk is now needed in four places: the two loops in HitTest and the two new queries. Each copy spells out the reflection Invoke, the cast to IEnumerator, Reset, and the MoveNext loop with a cast of Current. I move that into one private iterator, EnumerateTextLines, that yields each TextLine and keeps the Reset call, and the HitTest loops become foreach loops over it. Behaviour there stays the same. A null from Invoke, or a Current that is not a TextLine, still throws a NullReferenceException inside the existing try block. The iterator runs lazily, so the exception surfaces at the first MoveNext inside the try, just as before. The break statements keep their meaning inside foreach, and the bodies never assign to line, so the foreach variable is fine.

The binary search is copied three times with only the compared variable differing. HitTest, HeadFromY and TailFromY each carry the same eleven lines. I pull it into FindLastAtOrAbove(double), which returns i, and move the explanatory comment about the rounded-up midpoint there. The example in that comment still holds. With tops 0, 20, 40 and a vertical position of 25, _m = 1 sets i to 1, _m = 2 sets j to 1, and the helper returns 1, which is what HitTest got before. All three callers check tcs.Count first, so the helper never runs on an empty list, where it would return 0 with j at -1.

For the caret query I walk the TextLines, tracking y from the box top and len as the character offset of each line start, exactly as the selection fallback does. The first line for which index < len + tl.Length holds owns the caret. Its x comes from GetDistanceFromCharacterHit on the leading edge of index. The rectangle starts at _tc.rect.X + tl.Start + x, at height tl.Height. Adding line.Start back mirrors the subtraction in HitTest, so a point produced this way hit-tests back to the same character as long as it lies inside the line.

There are two edge cases in the caret query. An index sitting exactly on the boundary between two wrapped lines belongs to the start of the later line, because the comparison is strict. An index equal to the text length matches no line. For that case the loop records, for each line, the trailing edge of its last character, or zero for an empty line, along with that line's top and height. After the loop the caret goes at the end of the last line. Indices below zero or beyond Text.Text.Length are rejected up front, and rect stays Rect.Empty whenever the method returns false.

Here is an example. A line is rendered at (100, 40), its text is 16 characters long, and it wraps into TextLines of length 10 and 6, each 16 high. For index 12, the first line fails 12 < 10, so len becomes 10 and y becomes 56. The second line passes 12 < 16, and the caret lands at y 56 with height 16, at x = 100 + Start + distance of character 12. For index 16, neither line passes. The recorded end of the second line gives a caret at y 56, just after character 15. Before this change no call gives either answer.

The range query clamps the range to each line, taking s = max(start, len) and e = min(end, len + tl.Length), and emits a rectangle only when s < e. It measures from the leading edge of s to the trailing edge of e - 1. It uses the smaller of the two distances as the left edge and the absolute difference as the width, so a run laid out right to left still gives a positive width. A reversed start and end are swapped first, because a selection dragged backward arrives in that order. The walk stops once len reaches end, and s < e never holds when start equals end, so an empty range gives an empty list. With the same 16-character example, the range 8 to 12 gives two rectangles. The first covers characters 8 and 9 at y 40, and the second covers 10 and 11 at y 56.

Failure handling follows the rest of the file, which catches every exception around reflection and line access and treats the context as a miss. The caret query returns false from its catch. The range query clears whatever it had collected, so a caller never paints a half-built highlight. I considered returning the partial list, but a stable empty answer matches how a failed HitTest leaves tp at its default.

I also considered computing these boxes from the TextContext rect alone, which is what HeadFromY and TailFromY effectively do. That breaks as soon as a line wraps or is indented. MaxTextWidth and Height describe the whole block, not where a given character sits. Walking the real TextLines is the only way to get positions consistent with HitTest.

Tests should check several things. GetCaretRect followed by HitTest at a point just inside the returned rectangle should give back the same index on a wrapped line. A boundary index should map to the start of the next line. The text length should map to the end of the last line. A negative index, an over-long index and an unknown line should return false. A reversed or empty range passed to GetRangeRects should give the same list as the ordered range, or an empty one. After Dispose, both queries should fail. Existing HitTest, HeadFromY and TailFromY results for the three-line tops example should be unchanged. I also update the header comment so that it describes the reverse mapping next to the point queries.

@@ -5,7 +5,9 @@
  * for the last context whose top is at or above the point. It then walks backward while the
  * previous context's bottom reaches the current top, so it scans one band of vertically
  * overlapping lines. HitTest reads the individual TextLines through FormattedText's non-public
- * GetEnumerator, obtained by reflection.
+ * GetEnumerator, obtained by reflection. The reverse direction, from a character position inside
+ * a line to boxes in page coordinates, looks the context up by its line and walks the same
+ * TextLines, adding line.Start back where HitTest subtracts it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// TextLineのリストを取得します。
         /// </summary>
         private readonly List<TextContext> tcs = new List<TextContext>();
+        /// <summary>
+        /// テキスト行からTextContextを引く表を取得します。
+        /// </summary>
+        private readonly Dictionary<MDVTextLine, TextContext> lineMap = new Dictionary<MDVTextLine, TextContext>();
 
         /// <summary>
         /// MDVTextHitTestorクラスの新しいインスタンスを生成します。
@@ -69,6 +75,11 @@
 
             // The binary searches in every query depend on this ascending order by top.
             tcs.Sort((_tc0, _tc1) => _tc0.rect.Y.CompareTo(_tc1.rect.Y));
+
+            // Each context is also reachable by its line, for the queries that start from a
+            // character position instead of a point.
+            foreach (var _tc in tcs)
+                lineMap[_tc.core] = _tc;
         }
 
         /// <summary>
@@ -76,10 +87,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Drops the page and all contexts. Every later query then returns false through the
-            // empty-list check.
+            // Drops the page and all contexts. Later point queries then return false through the
+            // empty-list check, and position queries through the failed lookup.
             this.page = null;
             tcs.Clear();
+            lineMap.Clear();
         }
         /// <summary>
         /// ページを取得設定します。
@@ -118,20 +130,7 @@
             if (tcs.Count == 0)
                 return false;
 
-            int i = 0, j = tcs.Count - 1;
-
-            while (i < j)
-            {
-                // The midpoint rounds up so that i = _m always moves the range forward. With tops
-                // 0, 20, 40 and vp.Y 25: _m = 1 sets i to 1, then _m = 2 sets j to 1, leaving i =
-                // 1. A point above every line leaves i at 0.
-                int _m = (i + j + 1) / 2;
-
-                if (tcs[_m].rect.Y <= vp.Y)
-                    i = _m;
-                else
-                    j = _m - 1;
-            }
+            int i = FindLastAtOrAbove(vp.Y);
 
             // The starting index is kept because the loop below consumes i and the selection
             // fallback restarts from here.
@@ -149,17 +148,12 @@
                     {
                         if (vp.X >= _tc.rect.Left && vp.X <= _tc.rect.Right)
                         {
-                            var e = _FormattedText_GetEnumerator.Invoke(_tc.core.Text, new object[0]) as System.Collections.IEnumerator;
-
                             // y tracks the top of each wrapped TextLine, starting at the box top
                             // and growing by each line's height.
                             var y = _tc.rect.Top;
-                            e.Reset();
-
-                            while (e.MoveNext())
+
+                            foreach (var line in EnumerateTextLines(_tc))
                             {
-                                var line = e.Current as TextLine;
-
                                 if (vp.Y >= y && vp.Y <= y + line.Height)
                                 {
                                     // x is measured from the line's own start offset inside the
@@ -214,19 +208,13 @@
                     {
                         try
                         {
-                            var e = _FormattedText_GetEnumerator.Invoke(_tc.core.Text, new object[0]) as System.Collections.IEnumerator;
-
                             var y = _tc.rect.Top;
                             // len is the character offset of the current TextLine's start within
                             // the formatted text.
                             int len = 0;
 
-                            e.Reset();
-
-                            while (e.MoveNext())
+                            foreach (var line in EnumerateTextLines(_tc))
                             {
-                                var line = e.Current as TextLine;
-
                                 if (vp.Y >= y && vp.Y <= y + line.Height)
                                 {
                                     var x = vp.X - _tc.rect.X - line.Start;
@@ -297,10 +285,231 @@
             if (tcs.Count == 0)
                 return false;
 
+            int i = FindLastAtOrAbove(vy);
+
+            TextContext etc = null;
+
+            // When i is 0, which also happens for a point above every line, the band is scanned
+            // forward from the first context. Otherwise it is scanned backward. Either way the
+            // leftmost box wins.
+            if (i == 0)
+            {
+                for (; i < tcs.Count; i++)
+                {
+                    var _tc = tcs[i];
+
+                    if (etc == null || etc.rect.X > _tc.rect.X)
+                        etc = _tc;
+
+                    if (i + 1 >= tcs.Count)
+                        break;
+
+                    var _tcn = tcs[i + 1];
+
+                    if (_tc.rect.Bottom < _tcn.rect.Top)
+                        break;
+                }
+            }
+            else
+            {
+                for (; i >= 0; i--)
+                {
+                    var _tc = tcs[i];
+
+                    if (etc == null || etc.rect.X > _tc.rect.X)
+                        etc = _tc;
+
+                    if (i - 1 < 0 || tcs[i - 1].rect.Bottom < _tc.rect.Top)
+                        break;
+                }
+            }
+
+            if (etc == null)
+                return false;
+
+            // Offset 0 points at the first character of the leftmost line.
+            tp = new MDVElementPointer(etc.core, 0);
+            return true;
+        }
+        /// <summary>
+        /// vy以下+1行目で最後のX位置にある要素を返します。
+        /// </summary>
+        /// <param name="vy">Base横位置。</param>
+        /// <param name="tp">ヒットした要素。</param>
+        /// <returns>ヒットしたかどうか。</returns>
+        public bool TailFromY(double vy, out MDVElementPointer tp)
+        {
+            tp = default(MDVElementPointer);
+
+            if (tcs.Count == 0)
+                return false;
+
+            int i = FindLastAtOrAbove(vy);
+
+            TextContext etc = null;
+
+            for (; i >= 0; i--)
+            {
+                var _tc = tcs[i];
+
+                if (_tc.core.Text != null)
+                {
+                    // Picks the context whose box reaches furthest right within the band.
+                    if (etc == null || etc.rect.Right < _tc.rect.Right)
+                        etc = _tc;
+                }
+
+                if (i - 1 < 0 || tcs[i - 1].rect.Bottom < _tc.rect.Top)
+                    break;
+            }
+
+            if (etc == null)
+                return false;
+
+            // An offset equal to the text length points just past the last character.
+            tp = new MDVElementPointer(etc.core, etc.core.Text.Text.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// 文字位置に置くキャレットの矩形を、ページ座標で取得します。
+        /// </summary>
+        /// <param name="line">対象のテキスト行。</param>
+        /// <param name="index">文字位置。</param>
+        /// <param name="rect">キャレットの矩形。</param>
+        /// <returns>取得できたかどうか。</returns>
+        public bool GetCaretRect(MDVTextLine line, int index, out Rect rect)
+        {
+            // rect stays Rect.Empty whenever the method returns false.
+            rect = Rect.Empty;
+
+            TextContext _tc;
+
+            if (line == null || !lineMap.TryGetValue(line, out _tc) || _tc.core.Text == null)
+                return false;
+
+            if (index < 0 || index > _tc.core.Text.Text.Length)
+                return false;
+
+            try
+            {
+                var y = _tc.rect.Top;
+                int len = 0;
+                bool any = false;
+                double endX = 0, endY = 0, endH = 0;
+
+                foreach (var tl in EnumerateTextLines(_tc))
+                {
+                    // An index on the boundary between two TextLines is placed at the start of
+                    // the later one.
+                    if (index < len + tl.Length)
+                    {
+                        var x = tl.GetDistanceFromCharacterHit(new CharacterHit(index, 0));
+
+                        rect = new Rect(_tc.rect.X + tl.Start + x, y, 0, tl.Height);
+                        return true;
+                    }
+
+                    // The end of each line is kept so that an index equal to the text length
+                    // lands just after the last character.
+                    any = true;
+                    endX = _tc.rect.X + tl.Start + (tl.Length > 0 ? tl.GetDistanceFromCharacterHit(new CharacterHit(len + tl.Length - 1, 1)) : 0);
+                    endY = y;
+                    endH = tl.Height;
+
+                    y += tl.Height;
+                    len += tl.Length;
+                }
+
+                if (any)
+                {
+                    rect = new Rect(endX, endY, 0, endH);
+                    return true;
+                }
+            }
+            catch
+            {
+                rect = Rect.Empty;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 文字範囲を覆う矩形を、TextLineごとにページ座標で取得します。
+        /// </summary>
+        /// <param name="line">対象のテキスト行。</param>
+        /// <param name="start">範囲の開始位置。</param>
+        /// <param name="end">範囲の終了位置。</param>
+        /// <returns>範囲を覆う矩形のリスト。</returns>
+        public List<Rect> GetRangeRects(MDVTextLine line, int start, int end)
+        {
+            var r = new List<Rect>();
+            TextContext _tc;
+
+            if (line == null || !lineMap.TryGetValue(line, out _tc) || _tc.core.Text == null)
+                return r;
+
+            // The range may be given in either order, as a selection dragged backward is.
+            if (start > end)
+            {
+                int t = start;
+                start = end;
+                end = t;
+            }
+
+            try
+            {
+                var y = _tc.rect.Top;
+                int len = 0;
+
+                foreach (var tl in EnumerateTextLines(_tc))
+                {
+                    if (len >= end)
+                        break;
+
+                    int s = Math.Max(start, len);
+                    int e = Math.Min(end, len + tl.Length);
+
+                    if (s < e)
+                    {
+                        // Leading edge of the first character to trailing edge of the last, so a
+                        // run laid out right to left still gives a positive width.
+                        var x0 = tl.GetDistanceFromCharacterHit(new CharacterHit(s, 0));
+                        var x1 = tl.GetDistanceFromCharacterHit(new CharacterHit(e - 1, 1));
+                        var left = Math.Min(x0, x1);
+
+                        r.Add(new Rect(_tc.rect.X + tl.Start + left, y, Math.Abs(x1 - x0), tl.Height));
+                    }
+
+                    y += tl.Height;
+                    len += tl.Length;
+                }
+            }
+            catch
+            {
+                // A failure part way through would leave a partial highlight, so nothing is
+                // returned.
+                r.Clear();
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// 上端がvy以下である最後のコンテキストの位置を返します。
+        /// </summary>
+        /// <param name="vy">基準となる縦位置。</param>
+        /// <returns>コンテキストのインデックス。</returns>
+        private int FindLastAtOrAbove(double vy)
+        {
             int i = 0, j = tcs.Count - 1;
 
             while (i < j)
             {
+                // The midpoint rounds up so that i = _m always moves the range forward. With tops
+                // 0, 20, 40 and vy 25: _m = 1 sets i to 1, then _m = 2 sets j to 1, leaving i = 1.
+                // A point above every line leaves i at 0.
                 int _m = (i + j + 1) / 2;
 
                 if (tcs[_m].rect.Y <= vy)
@@ -309,98 +518,24 @@
                     j = _m - 1;
             }
 
-            TextContext etc = null;
-
-            // When i is 0, which also happens for a point above every line, the band is scanned
-            // forward from the first context. Otherwise it is scanned backward. Either way the
-            // leftmost box wins.
-            if (i == 0)
-            {
-                for (; i < tcs.Count; i++)
-                {
-                    var _tc = tcs[i];
-
-                    if (etc == null || etc.rect.X > _tc.rect.X)
-                        etc = _tc;
-
-                    if (i + 1 >= tcs.Count)
-                        break;
-
-                    var _tcn = tcs[i + 1];
-
-                    if (_tc.rect.Bottom < _tcn.rect.Top)
-                        break;
-                }
-            }
-            else
-            {
-                for (; i >= 0; i--)
-                {
-                    var _tc = tcs[i];
-
-                    if (etc == null || etc.rect.X > _tc.rect.X)
-                        etc = _tc;
-
-                    if (i - 1 < 0 || tcs[i - 1].rect.Bottom < _tc.rect.Top)
-                        break;
-                }
-            }
-
-            if (etc == null)
-                return false;
-
-            // Offset 0 points at the first character of the leftmost line.
-            tp = new MDVElementPointer(etc.core, 0);
-            return true;
-        }
-        /// <summary>
-        /// vy以下+1行目で最後のX位置にある要素を返します。
-        /// </summary>
-        /// <param name="vy">Base横位置。</param>
-        /// <param name="tp">ヒットした要素。</param>
-        /// <returns>ヒットしたかどうか。</returns>
-        public bool TailFromY(double vy, out MDVElementPointer tp)
-        {
-            tp = default(MDVElementPointer);
-
-            if (tcs.Count == 0)
-                return false;
-
-            int i = 0, j = tcs.Count - 1;
-
-            while (i < j)
-            {
-                int _m = (i + j + 1) / 2;
-
-                if (tcs[_m].rect.Y <= vy)
-                    i = _m;
-                else
-                    j = _m - 1;
-            }
-
-            TextContext etc = null;
-
-            for (; i >= 0; i--)
-            {
-                var _tc = tcs[i];
-
-                if (_tc.core.Text != null)
-                {
-                    // Picks the context whose box reaches furthest right within the band.
-                    if (etc == null || etc.rect.Right < _tc.rect.Right)
-                        etc = _tc;
-                }
-
-                if (i - 1 < 0 || tcs[i - 1].rect.Bottom < _tc.rect.Top)
-                    break;
-            }
-
-            if (etc == null)
-                return false;
-
-            // An offset equal to the text length points just past the last character.
-            tp = new MDVElementPointer(etc.core, etc.core.Text.Text.Length);
-            return true;
+            return i;
+        }
+
+        /// <summary>
+        /// コンテキストのTextLineを順に列挙します。
+        /// </summary>
+        /// <param name="tc">対象のコンテキスト。</param>
+        /// <returns>TextLineの列。</returns>
+        private static IEnumerable<TextLine> EnumerateTextLines(TextContext tc)
+        {
+            // Callers read each line before moving to the next one, and wrap the enumeration in
+            // their own try blocks, since reflection and line access may throw.
+            var e = _FormattedText_GetEnumerator.Invoke(tc.core.Text, new object[0]) as System.Collections.IEnumerator;
+
+            e.Reset();
+
+            while (e.MoveNext())
+                yield return e.Current as TextLine;
         }
 
         /// <summary>
